When a Box-Muller noisemap is generated, the only thing we learn about clamping to 0..100 is a yes or no. One stray cell and a map that is badly flattened at one end look the same, so nobody can judge whether the output range or offset needs changing, or in which direction.

After a generation, a caller should be able to read how many cells were clamped at each end, what share of the generated cells that is, and how far the unclamped values reached. The generated map and the existing clipping flag must stay as they are.

The fill computes each cell as the generator value minus 0.5, times the output range, plus the offset, and forces the result into 0..100. When it does so, at either end, it sets m_nIsClipping to true. That flag is the whole record of what happened. Both branches write the same value to the same field, so the end that overflowed is lost, along with the number of cells and the distance by which they missed.

For a Box-Muller source this matters more than for a bounded one. Normally distributed values have tails, so a large enough map tends to contain a few outliers even with sensible settings. A flag that turns on for the first outlier says little about whether the settings are good. What someone tuning the range and offset needs is the amount of clamping, its side and its reach.

The defaults in the worked comment, range 35 and offset 50, show the problem. A generator value of 2.1 gives 1.6 * 35 + 50 = 106. Today the cell becomes 100 and the flag goes up. A value of -1.0 gives -1.5 * 35 + 50 = -2.5, the cell becomes 0, and the flag goes up in exactly the same way. With the new lines the cells still become 100 and 0 and the flag is still true, but the first adds one to the high count and moves the highest unclamped value to 106 if nothing larger has come before, while the second does the same at the low end with -2.5.

The share gives the counts a scale. On a 64 by 64 scratch map, which has 4096 cells, one clamped cell is about 0.024 percent and 1024 clamped cells are 25 percent. Both show up today as a plain true. The lowest and highest values then say what to do about it: if the low end reaches -2.5 around an offset of 50, the values spread 52.5 below it, so a range reduced by the factor 50 / 52.5 would just fit that particular fill at that end.

I take the figures in the fill, at the point of clamping, because that is the only moment when the raw value exists. Scanning the finished map for cells equal to 0 or 100 looks tempting but gives wrong answers: a value that lands exactly on a limit is not clamped, and smoothing and resampling come afterwards and can change the cells. The overshoot could not be recovered from the map at all. So the figures describe the scratch map before smoothing, and the comments on the new members say so.

The clamp and the counting go together in one private method, ClampAndCount, which the inner loop calls while storing the cell. Leaving the branches in the loop and adding counters to them would work, but the loop body would then mix filling with bookkeeping. The comparisons stay strict, so exactly 0 and exactly 100 pass through uncounted, just as they pass through today without raising the flag. The arithmetic that produces cellValue is untouched.

The first cell needs care. If the lowest and highest values simply started at zero, a fill whose values all lie between 30 and 70 would report a lowest value of 0, which never occurred. Starting from the extreme float values would avoid that but would expose absurd numbers before anything is generated. Instead the first cell of a fill sets both, recognised by the filled count still being zero, and later cells only widen them.

The share is taken against the cells actually filled and not against the planned size of the scratch map. Cancellation is checked after each line, so a fill may end early, and dividing by the full size would then make the clamping look milder than it was. Before any fill the count is zero, and the percentage returns 0 there instead of dividing by it.

Resetting has to happen where the flag is reset now, right after the check for an empty map. I move the flag into the same reset method so that it and the counts cannot drift apart. A call with an empty map still returns before the reset and leaves the earlier results alone, as it does for the flag. A run that gets past the check but fails to obtain its scratch map shows zeros, not the figures of an earlier run.

These figures are results, not settings, so I keep them out of copying and restoring defaults, and the field comment says what they are. They change during the fill, as the flag does, so a reader on another thread should wait until generation has finished to get a consistent set. The summary at the top of the file describes the clamping, so it gains a mention of the counting too.

A test should generate a map with a range small enough that nothing is clamped and expect zero counts, a zero share, and lowest and highest values inside 0..100. With a very large range it should expect both counts above zero, the flag set, and the extremes outside the limits. An offset far above 100 with a range of zero makes a deterministic case: every cell counts as high, none as low, and the share is 100. Going back to a harmless offset on the same object should then clear everything, which pins the reset.

@@ -2,7 +2,8 @@
  * Builds a random noisemap by filling a scratch Datamap with BoxMuller generator values, smoothing
  * it and resampling it into the caller's map. The scratch size comes from the caller's map and
  * NoisemapSize. Each value is shifted by 0.5, scaled by the output range, offset and clamped to
- * 0..100. Progress is reported per line during the fill, then at 0, 50 and 100 percent around
+ * 0..100, and the clamping is counted at each end so that a caller can read how much was lost.
+ * Progress is reported per line during the fill, then at 0, 50 and 100 percent around
  * smoothing and resampling, and the scratch map is released at the end.
  */
 using System;
@@ -19,10 +20,31 @@
 internal class BoxMuller : BRandom
 {
     private Noise.Generator.BoxMuller m_cNoiseGeneratorBoxMuller = new Noise.Generator.BoxMuller();
+    // Results of the last fill, taken before smoothing. They are not settings.
+    private long m_lCellsFilled;
+    private long m_lCellsClippedLow;
+    private long m_lCellsClippedHigh;
+    private float m_fLowestValue;
+    private float m_fHighestValue;
 
     public BoxMuller() => this.Default();
 
     public Noise.Generator.BoxMuller NoiseGenerator => this.m_cNoiseGeneratorBoxMuller;
+
+    /// <summary>Cells of the last fill that fell below 0 and were raised to it.</summary>
+    public long CellsClippedLow => this.m_lCellsClippedLow;
+
+    /// <summary>Cells of the last fill that exceeded 100 and were lowered to it.</summary>
+    public long CellsClippedHigh => this.m_lCellsClippedHigh;
+
+    /// <summary>Clipped share of the cells actually filled, in percent; 0 before any fill.</summary>
+    public double ClippedPercent => this.m_lCellsFilled == 0L ? 0.0 : 100.0 * (this.m_lCellsClippedLow + this.m_lCellsClippedHigh) / this.m_lCellsFilled;
+
+    /// <summary>Lowest value of the last fill before clamping and smoothing.</summary>
+    public float LowestUnclippedValue => this.m_fLowestValue;
+
+    /// <summary>Highest value of the last fill before clamping and smoothing.</summary>
+    public float HighestUnclippedValue => this.m_fHighestValue;
 
     /// <summary>
     /// The generator is copied through its BRandom base, which also takes the standard deviation
@@ -45,7 +67,7 @@
     {
         if (Datamap.IsNullOrEmpty(cDatamap))
             return false;
-        this.m_nIsClipping = false;
+        this.ResetClipping();
         int scaledWidth = cDatamap.GetScaledWidth(this.m_iNoisemapSize, this.m_iNoisemapSize);
         int scaledLength = cDatamap.GetScaledLength(this.m_iNoisemapSize, this.m_iNoisemapSize);
         // Records the scratch map's cell count; e.g. 64 by 64 gives 4096.
@@ -71,17 +93,7 @@
             {
                 // Worked with defaults: a generator value of 0.3 gives -0.2 * 35 + 50 = 43.
                 float cellValue = (float) ((this.m_cNoiseGeneratorBoxMuller.GetValue() - 0.5) * this.m_dOutputRange + this.m_dOutputOffset);
-                if (cellValue < 0.0f)
-                {
-                    cellValue = 0.0f;
-                    this.m_nIsClipping = true;
-                }
-                else if (cellValue > 100f)
-                {
-                    cellValue = 100f;
-                    this.m_nIsClipping = true;
-                }
-                cDatamap1.Array[line][index] = cellValue;
+                cDatamap1.Array[line][index] = this.ClampAndCount(cellValue);
             }
             Report.ReportProgress(line, cBackgroundWorker);
             if (BackgroundWorkerx.CancellationPending(cBackgroundWorker))
@@ -99,4 +111,37 @@
         cDatamap1.Release();
         return true;
     }
+
+    private void ResetClipping()
+    {
+        this.m_nIsClipping = false;
+        this.m_lCellsFilled = 0L;
+        this.m_lCellsClippedLow = 0L;
+        this.m_lCellsClippedHigh = 0L;
+        this.m_fLowestValue = 0.0f;
+        this.m_fHighestValue = 0.0f;
+    }
+
+    private float ClampAndCount(float cellValue)
+    {
+        // The first cell of a fill sets both extremes; later cells only widen them.
+        if (this.m_lCellsFilled == 0L || cellValue < this.m_fLowestValue)
+            this.m_fLowestValue = cellValue;
+        if (this.m_lCellsFilled == 0L || cellValue > this.m_fHighestValue)
+            this.m_fHighestValue = cellValue;
+        ++this.m_lCellsFilled;
+        if (cellValue < 0.0f)
+        {
+            ++this.m_lCellsClippedLow;
+            this.m_nIsClipping = true;
+            return 0.0f;
+        }
+        if (cellValue > 100f)
+        {
+            ++this.m_lCellsClippedHigh;
+            this.m_nIsClipping = true;
+            return 100f;
+        }
+        return cellValue;
+    }
 }
